There is no direct way to multiply a matrix by a plain number. Scale looks like the tool for it, but it fills every element with the value, so using it in a matrix product mixes elements instead of scaling them. I want to weight a matrix by a number, either in place or in an expression with the number on either side. Scale and existing products must keep their results.

Scale takes one double and returns a matrix with that value in all nine elements. That is a sensible way to get a zero matrix, and OrbitFilter.cs does exactly that with Matrix3.Scale(.0) as the default for its rotation perturbation. It is not a scaling matrix in the geometric sense, though, and the name invites that mistake. The same filter combines perturbation matrices with products and sums, and weighting one of those terms by a number is a natural next step that has no straightforward spelling today.

Take a matrix with 2, 4, 6 on the diagonal and zeros elsewhere, and suppose I want half of it. Going through Scale(0.5) gives a full matrix of 0.5, and the ordinary matrix product with it yields three identical rows of 1, 2, 3, or three identical columns of 1, 2, 3, depending on which side it lands. Neither is the wanted diagonal of 1, 2, 3. With a true scalar product, each element is multiplied by 0.5 on its own, the zeros stay zero and the result is that diagonal.

I could change Scale to return a diagonal matrix, and then a product with it would come out right. For .0 the two meanings coincide, but for any other value callers would silently get a different matrix, so I leave it alone. Instead I add an in-place Multiply taking a double, beside the matrix one, and two operators, one for each operand order. The operators clone the matrix and call the in-place method, so the element arithmetic exists once and the operand is not modified. The number-first operator simply forwards to the other, since the order makes no difference to a scalar product.

The in-place method has to finish with InitializeElements, just as the existing matrix product does after writing m_m33. OrbitFilter.cs reads diagonal entries through ToArray, so a scaled matrix whose array was not refreshed would probably hand it the old numbers while the fields held the new ones. Unlike the matrix product, no temporaries are needed, because each element depends only on itself and the factor. A factor of 0 gives a matrix of zeros for finite elements, and NaN or infinity simply follows double arithmetic; I see no reason to reject them. Existing expressions keep their meaning because the new overloads only apply when one operand is a number.

A test should pin the diagonal example through both operators, check that the source matrix still holds 2, 4, 6 afterwards, and check that the in-place form changes the instance itself. It should read the results through ToArray as well as through equality, so that a missing refresh is caught. A matrix with nine distinct values is worth including, since it would expose a skipped or swapped element that a diagonal one hides. One more assertion that Scale(0.5) still holds 0.5 everywhere guards the behaviour I am deliberately keeping.

@@ -165,6 +165,23 @@
 	}
 
 	/// <summary>
+	/// Multiplies every element of this matrix by the specified number.
+	/// </summary>
+	/// <param name="factor"> The number to multiply by. </param>
+	public void Multiply(double factor) {
+		m_m11 *= factor;
+		m_m12 *= factor;
+		m_m13 *= factor;
+		m_m21 *= factor;
+		m_m22 *= factor;
+		m_m23 *= factor;
+		m_m31 *= factor;
+		m_m32 *= factor;
+		m_m33 *= factor;
+		InitializeElements();
+	}
+
+	/// <summary>
 	/// Applies this Matrix to the specified point.
 	/// </summary>
 	/// <param name="point"> The point to which to apply this Matrix. </param>
@@ -330,6 +347,24 @@
 	}
 
 	/// <summary>
+	/// Multiplies every element of a copy of the matrix by the specified number.
+	/// </summary>
+	public static Matrix3 operator *(Matrix3 matrix, double factor) {
+		// Not the same as a product with Scale(factor), which mixes the elements of each row or
+		// column.
+		Matrix3 result = matrix.Clone();
+		result.Multiply(factor);
+		return result;
+	}
+
+	/// <summary>
+	/// Multiplies every element of a copy of the matrix by the specified number.
+	/// </summary>
+	public static Matrix3 operator *(double factor, Matrix3 matrix) {
+		return matrix * factor;
+	}
+
+	/// <summary>
 	/// Transforms the specified point by the specified matrix.
 	/// </summary>
 	/// <param name="matrix"> The matrix to apply. </param>
